If the DBF export fails while it is starting, the service still marks that type as exporting, so the screen claims a run that never began. If the writer fails while stopping, the displayed state is not refreshed either. A failed start should leave nothing marked as running and still report its original error, and a failed stop should end up shown as stopped.

In the start path, the type's flag is set to true, then the writer is created and StartTimeWrite is called with the file and interval. Nothing undoes the first step when the last one throws. The finally block then calls Raise, and its comment admits that the bindings show the flag that was already set. So the user gets an error while the service goes on saying that the export is in progress. The stop path has a related gap: the writer reference is set to null only after AgreeMarginCompactWriter.Stop() returns, and the Raise described just below it comes later still. An exception from Stop skips both.

Take a start for CreditDBFType.Base where StartTimeWrite throws because the target cannot be opened. Under the present lines, _dic[Base] stays true and AgreeMarginCompactWriter holds a writer that never got going. Under the new lines, _dic[Base] is false, the writer is null, and the same exception still reaches the caller. Now take a stop of the last running type where the writer's Stop throws. Today the reference stays non-null and the bindings are not refreshed, although no flag is true. Afterwards the reference is null and Raise is reached.

One option is to set the flag only after StartTimeWrite succeeds. I prefer to keep the present order, because the writer may read this service's state as soon as it starts, and I would have to check that first. Undoing the flag in a catch leaves the successful path exactly as it is. A bare throw then passes the original exception on, so whatever message the caller shows is unchanged. The constructor call belongs inside the same try, since a failure there would leave the flag wrong in just the same way.

A half-started writer may already hold the file or a timer, so dropping the reference is not enough; it should be asked to stop as well. That call can itself fail, and then it must not replace the start error. Both paths therefore need the same thing: try to stop the writer, ignore a failure, and always clear the reference. I put that in one small private method used by both. Swallowing the error there should cost the stop path nothing visible, as its failures are probably already discarded further out, but that is worth confirming. One consequence is that a writer whose Stop failed is no longer kept for a second attempt.

The comment in the finally block has to change, because after a failure the flag shown is the cleared one. Tests should pin down that a throwing StartTimeWrite leaves the type not running and surfaces the original exception, even when the cleanup also throws, and that a throwing Stop still ends with the bindings refreshed. It also needs checking that the writer's Stop is safe to call when starting did not complete.

@@ -198,16 +198,44 @@
                     _dic[creditDbfType] = true;
                     // The file and interval are fixed when the first type starts; later starts
                     // that join the running export do not pass new values to the writer.
-                    AgreeMarginCompactWriter = new AgreeMarginCompactTimeDBFWriter();
-                    AgreeMarginCompactWriter.StartTimeWrite(Param.AgreeMarginCompactFile, Param.AgreeMarginInterval);
+                    try
+                    {
+                        AgreeMarginCompactWriter = new AgreeMarginCompactTimeDBFWriter();
+                        AgreeMarginCompactWriter.StartTimeWrite(Param.AgreeMarginCompactFile, Param.AgreeMarginInterval);
+                    }
+                    catch
+                    {
+                        // Nothing is exporting after a failed start, so the flag is cleared again
+                        // and the caller still receives the original exception.
+                        _dic[creditDbfType] = false;
+                        ReleaseWriter();
+                        throw;
+                    }
                 }
             }
             finally
             {
-                // Raise runs even if StartTimeWrite throws, so the bindings show the flag that was
-                // already set.
+                // Raise runs even if the start fails, so the bindings show the flag that was
+                // cleared again.
                 Raise();
             }
+        }
+
+        /// <summary>
+        /// Stops the writer and always drops it, even when stopping fails. Call it while holding
+        /// the lock on _dic.
+        /// </summary>
+        private void ReleaseWriter()
+        {
+            try
+            {
+                AgreeMarginCompactWriter?.Stop();
+            }
+            catch
+            {
+                //no op
+            }
+            AgreeMarginCompactWriter = null;
         }
 
         private string dbfExtension = ".dbf";
@@ -270,8 +298,7 @@
                         // for the other type.
                         if (_dic.Values.Count(p => p) == 0 && IsDbfEmpty && AgreeMarginCompactWriter != null)
                         {
-                            AgreeMarginCompactWriter.Stop();
-                            AgreeMarginCompactWriter = null;
+                            ReleaseWriter();
                         }
 
                         // Raise runs inside the lock on the worker thread, after the flag and the
